The "expired license key" window tells the user to visit a web page for a new key, but reaching that page is fragile. Clicking the link hands its text straight to the shell. If the machine has no handler for web addresses, the exception escapes the click handler and can take the application down. The address also cannot be selected or copied, so a user without a working browser has to retype it by hand.

The link should open the page when it can. If it cannot, the user should get a clear message and an easy way to copy the address. Copying should also be available on demand.

Today the link's only behaviour is `linkLabel1_LinkClicked`, which calls `Process.Start(this.linkLabel1.Text)` with no protection. `Process.Start` throws `Win32Exception` when nothing is associated with the address. Nothing around the call catches it. The exception therefore leaves a WinForms event handler and reaches whatever unhandled-exception handling the application has, which is usually a crash dialog. That happens on the one screen where the user is trying to recover from an expired key.

There is a second, probably related, weakness. On newer .NET runtimes, `Process.Start(string)` does not go through the shell by default, so handing it a web address fails even when a browser is installed. Starting the process from a `ProcessStartInfo` with `UseShellExecute` set to true behaves the same on the classic framework and on the newer runtimes. I will use that form rather than keep the bare string overload.

The other half of the problem is that a `LinkLabel` is not selectable text. The form tells the user to visit the address, but there is no way to get it out of the dialog except by reading it and typing it. That matters most in the very situation where opening it fails, for example a locked-down machine or a browser that is installed for another user. So the fix has two parts. Opening must be robust and fall back to copying, and copying must also be available directly. I will offer it as a right-click menu on the link.

I considered making the label a read-only `TextBox` so the address could be selected. That would change the look of the dialog and lose the link behaviour. A `ContextMenuStrip` attached to `linkLabel1` keeps the existing layout untouched. It adds two items, one to open the page and one to copy its address. Because the link already has `TabStop` set, the menu key or Shift+F10 also reaches it from the keyboard. The menu is not discoverable on its own, so I will add a `ToolTip` on the link saying that a click opens the page and a right-click copies its address.

Both menu items and the click handler should go through the same two private methods, one that opens and one that copies. That way there is exactly one place that talks to `Process` and one place that talks to `Clipboard`. The click handler becomes a one-line call to the open method.

The open method builds the start info from `this.linkLabel1.Text`, so the address still lives in one place, the label's text. It starts the process and then sets `LinkVisited` so the link shows it has been followed. If `Win32Exception` is thrown, it shows a Yes/No warning titled "Battery Meter", matching the title the existing message box in `buttonOK_Click` uses. The warning asks whether to copy the address instead, and a Yes answer calls the copy method. `Win32Exception` lives in `System.ComponentModel`, which the file already imports. I am deliberately catching only that type, the documented failure for "could not open with the associated program", rather than a blanket `Exception`. A programming error should still surface.

The copy method calls `Clipboard.SetText` with the label text. The clipboard can be held open by another process, and in that case `SetText` throws `ExternalException`. That type lives in `System.Runtime.InteropServices`, so the file needs that import. On that failure I show a short "could not be copied" message in the same style instead of letting it escape. A successful copy gets no confirmation box, because a modal box for every copy would be more annoying than helpful.

The designer-style code needs a few coordinated changes. Three new fields hold the menu and its two items, plus a fourth for the tooltip. The `components` field has been declared and disposed in `Dispose` all along but never assigned. I will now create it at the start of `InitializeComponent` and pass it to the `ContextMenuStrip` and `ToolTip` constructors, which is the usual WinForms way to tie their lifetime to the form. The existing `Dispose(bool)` override already disposes `components` when it is non-null, so no change is needed there. The constructor's failure path calls `base.Dispose(true)`, which is a non-virtual call that skips that override and so does not dispose `components`.

Inside `InitializeComponent`, the menu needs `SuspendLayout` next to the form's own `base.SuspendLayout()`. It also needs a matching `ResumeLayout(false)` just before `base.ResumeLayout(false)`. Its items are added with `Items.AddRange`, each item gets a name, size, mnemonic text and click handler, and the link gets `ContextMenuStrip = this.linkMenu`. None of this touches the positions, sizes, tab indices or texts of the existing controls, so the dialog looks the same until the user right-clicks or hovers the link.

Nothing about the key entry changes. `buttonOK_Click`, the call to `LicenseServer.Check`, the registry write and the `DialogResult` handling are left exactly as they are, and so is Cancel. `Module1` creates the form with `new EnterKey()`, which keeps working with the same constructor. The tests that look the form up through `Application.OpenForms.OfType<EnterKey>()` still find it the same way. The context menu and tooltip are components, not forms, so they do not appear in `OpenForms` and do not disturb the filter that looks for other forms.

Here is an example on a machine with a registered browser. Today a left click opens the page and the link keeps its unvisited colour. Afterwards a left click opens the same page and the link switches to its visited colour. Right-clicking shows "Open in browser" and "Copy address", and choosing the second puts the label's text on the clipboard verbatim.

Here is an example on a machine with no handler for web addresses. Today the click throws `Win32Exception` out of `linkLabel1_LinkClicked` and the user sees an unhandled exception. Afterwards the same click shows a warning that the page could not be opened, asking whether to copy the address. Yes leaves the address on the clipboard, No leaves things as they were, and the form stays open in either case with the text box intact.

A test should pin down a few points. The link's context menu has exactly two items and they trigger open and copy. Copy puts exactly `linkLabel1.Text` on the clipboard, which means running on an STA thread like the application's message loop. A failure to start the process produces the prompt rather than an exception. Disposing the form disposes the menu and tooltip through `components`. The failure path is awkward to force in a unit test. It may be easier to check by hand on a machine with the web-address association removed.

@@ -10,6 +10,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public partial class EnterKey : Form
@@ -23,6 +24,10 @@
         private TextBox textBox1;
         private Button buttonOK;
         private Button buttonCancel;
+        private ContextMenuStrip linkMenu;
+        private ToolStripMenuItem menuItemOpenLink;
+        private ToolStripMenuItem menuItemCopyLink;
+        private ToolTip linkToolTip;
         private Container components;
 
         public EnterKey() {
@@ -48,7 +53,13 @@
             this.textBox1 = new TextBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.components = new Container();
+            this.linkMenu = new ContextMenuStrip(this.components);
+            this.menuItemOpenLink = new ToolStripMenuItem();
+            this.menuItemCopyLink = new ToolStripMenuItem();
+            this.linkToolTip = new ToolTip(this.components);
             base.SuspendLayout();
+            this.linkMenu.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 9);
             this.label1.Name = "label1";
@@ -68,7 +79,20 @@
             this.linkLabel1.TabIndex = 2;
             this.linkLabel1.TabStop = true;
             this.linkLabel1.Text = "http://www.meter-tools.example/battery.shtml";
+            this.linkLabel1.ContextMenuStrip = this.linkMenu;
             this.linkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+            this.linkToolTip.SetToolTip(this.linkLabel1, "Click to open this page, or right-click to copy its address.");
+            this.linkMenu.Items.AddRange(new ToolStripItem[] { this.menuItemOpenLink, this.menuItemCopyLink });
+            this.linkMenu.Name = "linkMenu";
+            this.linkMenu.Size = new Size(0xa9, 0x30);
+            this.menuItemOpenLink.Name = "menuItemOpenLink";
+            this.menuItemOpenLink.Size = new Size(0xa8, 0x16);
+            this.menuItemOpenLink.Text = "&Open in browser";
+            this.menuItemOpenLink.Click += new EventHandler(this.menuItemOpenLink_Click);
+            this.menuItemCopyLink.Name = "menuItemCopyLink";
+            this.menuItemCopyLink.Size = new Size(0xa8, 0x16);
+            this.menuItemCopyLink.Text = "&Copy address";
+            this.menuItemCopyLink.Click += new EventHandler(this.menuItemCopyLink_Click);
             this.label3.AutoSize = true;
             this.label3.Location = new Point(0x127, 0x18);
             this.label3.Name = "label3";
@@ -117,6 +141,7 @@
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.Name = "EnterKey";
             this.Text = "Battery Meter: expired license key";
+            this.linkMenu.ResumeLayout(false);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -134,7 +159,43 @@
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            Process.Start(this.linkLabel1.Text);
+            this.OpenLink();
+        }
+
+        private void menuItemOpenLink_Click(object sender, EventArgs e) {
+            this.OpenLink();
+        }
+
+        private void menuItemCopyLink_Click(object sender, EventArgs e) {
+            this.CopyLink();
+        }
+
+        // Opens the key page through the shell; if no program can open it, offers to copy the
+        // address so the user can paste it elsewhere.
+        private void OpenLink() {
+            try {
+                ProcessStartInfo startInfo = new ProcessStartInfo(this.linkLabel1.Text);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+                this.linkLabel1.LinkVisited = true;
+            }
+            catch (Win32Exception) {
+                DialogResult answer = MessageBox.Show(
+                    "The web page could not be opened. Copy its address to the clipboard instead?",
+                    "Battery Meter", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes) {
+                    this.CopyLink();
+                }
+            }
+        }
+
+        private void CopyLink() {
+            try {
+                Clipboard.SetText(this.linkLabel1.Text);
+            }
+            catch (ExternalException) {
+                MessageBox.Show("The address could not be copied to the clipboard.", "Battery Meter");
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e) {
